The CalDAV synchronizer tests repeat the same steps by hand. The task-calendar test has its own copy of the setup that empties a user, creates one calendar, brings the account online and looks up the folder. The put-then-synchronize pair, the write and delete commands and the nested summary query are also spelled out at each use. The copies can drift apart, and they hide what each test is about. Each of these sequences should be stated once and shared. Every test must keep its users, addresses, order of steps and assertions exactly as they are today.

The starting point is Online, which does two jobs at once. It knows the general recipe for a usable account: empty the server user, create a calendar, create the account, wait for it to go online with one folder, and look that folder up by display name. It also fixes the particular calendar, "work/" named "Work" holding VEVENT. Because the particular values sit inside the recipe, a test that needs any other calendar cannot use it.

The task test shows the consequence. Its comment says it is built by hand instead of through Online because its calendar supports only VTODO, and what follows is the same recipe with three strings changed. If the way an account is brought online ever changes, both copies have to be found and changed together, and nothing in the code ties them to each other.

The obvious cure is to let the three strings be arguments. I keep Online with its present signature, since the tests around it already call it with a user and two out parameters, and have it delegate to OnlineWith, passing "work/", "Work" and "VEVENT". The task test then calls OnlineWith with "todo/", "Todo" and "VTODO". I prefer this to giving Online optional parameters: optional parameters cannot precede the out parameters, so the order would become awkward, and the short call for the common case reads well as it is.

Taking the two cases through the lines confirms that nothing moves. Today Online("c2", ...) looks up the account folder's path, plus its delimiter, plus "Work"; afterwards name is "Work" and the lookup builds the same string. The test for user "c9" today appends "Todo" by hand; afterwards name is "Todo" and the result is again the same. The expected folder count passed to GoOnline is 1 in both copies, so it stays a fixed value in the shared method.

The test with user "c6" does not fit that method. It creates two calendars and a plain collection and waits for two folders, so forcing it through OnlineWith would need a list of calendars and a count, which is more machinery than one test justifies. What it does share is the opening pair of Raw and Clear. I put that pair into EmptyUser, which also gives the explanation of why Clear comes first a single home that covers every caller.

The second repetition is writing a resource through RawDav and then running one pass. It occurs in the arrival test, the task test, the delete test and twice in the test of a changed event. PutAndSynchronize takes the folder, the address and the calendar text. I pass finished text and not a uid and summary, because the task test gives Ics a third argument, "VTODO", and a helper that built the text itself would have to mirror that choice.

I do not use this helper for the puts in the refusal test or the query test. Those write to the server without any synchronization afterwards, and the refusal test needs the ETag that Put returns. Adding a pass there would change what the tests exercise, so they keep calling Put directly.

The protocol commands are the third case. PutCommand and DeleteCommand are each run twice through CalDavProfile.Run with a command name given as a string and a positional argument list. That is the part easiest to get wrong, because the compiler probably cannot check the order of arguments that end up in a reflective call. Write and Delete put the name and the order in one place with typed parameters, so a swapped Uri and ETag no longer compiles.

For Write I return the response object and leave the assertions in the test. The present test checks the status code of both refused writes but checks Success only for the stale one. A helper that asserted the refusal itself would either add a check or lose one, and this work is about structure. Delete can return the Success flag directly, since that is all either delete looks at.

The null ETag deserves care. Today the write to a taken address passes a literal null between the Uri and the text, and the delete of "work/none.ics" passes a literal null last. Through the helpers the same position carries a string parameter whose value is null. If Run collects its trailing arguments into an object array, which is probable, the element is null in either form, so the command receives the same thing.

Both refused writes today build the same text, uid "a-1@example.org" with summary "Three", in two separate calls. I keep it in one local and hand it to both writes. It makes plain that the two requests differ only in their precondition: etag in the first and null in the second.

The query test has the heaviest duplication: two nested expressions of CompQuery, PropQuery and TextQuery that differ only in a final false or true. QuerySummaries takes the text and a negate flag. With "Plan" and false it builds exactly the first condition, and the test still expects a single entry; with "Plan" and true it builds the second, and the test still expects a single entry whose value contains "lunch.ics". The Uri for "work/" and the "Items" lookup are the same in both, so they move along.

Several comments have to follow the code. The remark that the task calendar is built by hand instead of through Online becomes false, so only the part about VTODO and the Task flag stays. The folder lookup comment mentions the resource path work/, which no longer holds for every caller, so it speaks of the calendar's address. The explanation of the nested filter belongs next to the one place that builds it.

No new test is called for, as the existing ones are the behaviour to preserve. What matters in review is that each keeps its user name, since the shared server separates tests by user, and that the order of puts, passes and local changes is untouched. The changed-event test is the one to read closest: its two puts go to the same address with "Before" and "After", each followed by one pass, and it must still end with a single event whose summary is "After".

@@ -45,17 +45,74 @@
 		/// </summary>
 		private CalDavAccount Online(string user, out RawDav raw, out Folder work)
 		{
-			// Clear comes first so the user starts with no calendars; a leftover calendar would
-			// add folders and upset the folder counts and single-item asserts.
-			raw = this.profile.Raw(user);
-			raw.Clear();
-			raw.MakeCalendar("work/", "Work", "VEVENT");
+			return this.OnlineWith(user, "work/", "Work", "VEVENT", out raw, out work);
+		}
+
+		/// <summary>
+		/// A user with one calendar of the given address, display name and component, and its
+		/// account, online.
+		/// </summary>
+		private CalDavAccount OnlineWith(string user, string address, string name, string component, out RawDav raw, out Folder folder)
+		{
+			raw = this.EmptyUser(user);
+			raw.MakeCalendar(address, name, component);
 			CalDavAccount account = this.profile.CreateAccount(user);
 			CalDavProfile.GoOnline(account, 1);
 			// The folder is found by the display name given in MKCALENDAR, joined to the account
-			// folder's path with its delimiter, not by the resource path work/.
-			work = Folder.GetFolder(account.AccountFolder.Path + account.AccountFolder.Delimiter + "Work");
+			// folder's path with its delimiter, not by the address of the calendar.
+			folder = Folder.GetFolder(account.AccountFolder.Path + account.AccountFolder.Delimiter + name);
 			return account;
+		}
+
+		/// <summary>
+		/// Direct access to the server as a user that has no calendars.
+		/// </summary>
+		private RawDav EmptyUser(string user)
+		{
+			// Clear comes first so the user starts with no calendars; a leftover calendar would
+			// add folders and upset the folder counts and single-item asserts.
+			RawDav raw = this.profile.Raw(user);
+			raw.Clear();
+			return raw;
+		}
+
+		/// <summary>
+		/// Writes a resource straight to the server, so that only the synchronization can bring it
+		/// into the local folder, and runs one pass.
+		/// </summary>
+		private static void PutAndSynchronize(RawDav raw, Folder folder, string address, string ics)
+		{
+			raw.Put(address, ics);
+			CalDavProfile.Synchronize(folder);
+		}
+
+		/// <summary>
+		/// The response to the account's own write of a resource: with an ETag it replaces that
+		/// version, with null it creates a new resource.
+		/// </summary>
+		private static object Write(CalDavAccount account, Uri uri, string etag, string ics)
+		{
+			return CalDavProfile.Run(account, "PutCommand", uri, etag, ics, "text/calendar");
+		}
+
+		/// <summary>
+		/// Whether the account's own delete of a resource succeeds; the ETag may be null.
+		/// </summary>
+		private static bool Delete(CalDavAccount account, Uri uri, string etag)
+		{
+			return CalDavProfile.Get<bool>(CalDavProfile.Run(account, "DeleteCommand", uri, etag), "Success");
+		}
+
+		/// <summary>
+		/// The items listed by a calendar query on work/ for the events whose summary contains the
+		/// text, or with negate for those whose summary does not.
+		/// </summary>
+		private static Dictionary<string, string> QuerySummaries(CalDavAccount account, RawDav raw, string text, bool negate)
+		{
+			// The filter nests a text match on SUMMARY inside VEVENT inside VCALENDAR.
+			QueryCondition condition = new CompQuery(new CompQuery(new PropQuery(new TextQuery(text, null, negate), "SUMMARY"), "VEVENT"), "VCALENDAR");
+			object response = CalDavProfile.Run(account, "CalendarQueryCommand", new Uri(raw.Url("work/")), condition);
+			return CalDavProfile.Get<Dictionary<string, string>>(response, "Items");
 		}
 
 		[Fact]
@@ -78,11 +135,7 @@
 			RawDav raw;
 			Folder work;
 			this.Online("c2", out raw, out work);
-			// The resource is written straight to the server, so only the synchronization below
-			// can bring it into the local folder.
-			raw.Put("work/meeting.ics", CalDavProfile.Ics("meeting-1@example.org", "Planning"));
-
-			CalDavProfile.Synchronize(work);
+			PutAndSynchronize(raw, work, "work/meeting.ics", CalDavProfile.Ics("meeting-1@example.org", "Planning"));
 
 			// Events reads within a window around the day Ics writes, and the start must equal the
 			// DTSTART that Ics puts in, in UTC.
@@ -94,18 +147,13 @@
 		[Fact]
 		public void ATaskPutOnTheServerAppearsInItsTaskFolder()
 		{
-			// Built by hand instead of through Online because this calendar supports only VTODO;
-			// Synchronize picks TaskItems over EventItems from the folder's Task flag.
-			RawDav raw = this.profile.Raw("c9");
-			raw.Clear();
-			raw.MakeCalendar("todo/", "Todo", "VTODO");
-			CalDavAccount account = this.profile.CreateAccount("c9");
-			CalDavProfile.GoOnline(account, 1);
-			Folder todo = Folder.GetFolder(account.AccountFolder.Path + account.AccountFolder.Delimiter + "Todo");
+			RawDav raw;
+			Folder todo;
+			// This calendar supports only VTODO; Synchronize picks TaskItems over EventItems from
+			// the folder's Task flag.
+			this.OnlineWith("c9", "todo/", "Todo", "VTODO", out raw, out todo);
 			// With VTODO, Ics writes a DUE line instead of DTSTART and DTEND.
-			raw.Put("todo/report.ics", CalDavProfile.Ics("report-1@example.org", "Report", "VTODO"));
-
-			CalDavProfile.Synchronize(todo);
+			PutAndSynchronize(raw, todo, "todo/report.ics", CalDavProfile.Ics("report-1@example.org", "Report", "VTODO"));
 
 			Assert.Equal("Report", Assert.Single(todo.TaskItems).Summary);
 		}
@@ -139,8 +187,7 @@
 			this.Online("c4", out raw, out work);
 			// The event must first arrive locally, so that removing it locally has something to
 			// push in the next pass.
-			raw.Put("work/gone.ics", CalDavProfile.Ics("gone-1@example.org", "Cancelled"));
-			CalDavProfile.Synchronize(work);
+			PutAndSynchronize(raw, work, "work/gone.ics", CalDavProfile.Ics("gone-1@example.org", "Cancelled"));
 
 			work.EventItems.Remove(Assert.Single(CalDavProfile.Events(work)));
 			CalDavProfile.Synchronize(work);
@@ -155,13 +202,11 @@
 			RawDav raw;
 			Folder work;
 			this.Online("c5", out raw, out work);
-			raw.Put("work/moved.ics", CalDavProfile.Ics("moved-1@example.org", "Before"));
-			CalDavProfile.Synchronize(work);
+			PutAndSynchronize(raw, work, "work/moved.ics", CalDavProfile.Ics("moved-1@example.org", "Before"));
 
 			// The same address is written again with a new summary; the second pass has to replace
 			// the local copy, not keep the first version or add a second event.
-			raw.Put("work/moved.ics", CalDavProfile.Ics("moved-1@example.org", "After"));
-			CalDavProfile.Synchronize(work);
+			PutAndSynchronize(raw, work, "work/moved.ics", CalDavProfile.Ics("moved-1@example.org", "After"));
 
 			Assert.Equal("After", Assert.Single(CalDavProfile.Events(work)).Summary);
 		}
@@ -169,8 +214,7 @@
 		[Fact]
 		public void OnlyCalendarsBecomeFoldersAndAFolderGoesWithItsCalendar()
 		{
-			RawDav raw = this.profile.Raw("c6");
-			raw.Clear();
+			RawDav raw = this.EmptyUser("c6");
 			raw.MakeCalendar("work/", "Work", "VEVENT");
 			raw.MakeCalendar("todo/", "Todo", "VTODO");
 			// A plain collection made with MKCOL is no calendar and must not become a folder, so
@@ -206,21 +250,22 @@
 			Uri uri = new Uri(raw.Url("work/a.ics"));
 
 			// A stale ETag (If-Match) and a new resource at a taken address (If-None-Match *).
-			object stale = CalDavProfile.Run(account, "PutCommand", uri, etag, CalDavProfile.Ics("a-1@example.org", "Three"), "text/calendar");
+			string third = CalDavProfile.Ics("a-1@example.org", "Three");
+			object stale = Write(account, uri, etag, third);
+			object taken = Write(account, uri, null, third);
 			// Both writes are expected to come back as 412 Precondition Failed, with Success false
 			// for the stale one.
-			object taken = CalDavProfile.Run(account, "PutCommand", uri, null, CalDavProfile.Ics("a-1@example.org", "Three"), "text/calendar");
 			Assert.Equal(HttpStatusCode.PreconditionFailed, CalDavProfile.Get<HttpStatusCode>(stale, "StatusCode"));
 			Assert.False(CalDavProfile.Get<bool>(stale, "Success"));
 			Assert.Equal(HttpStatusCode.PreconditionFailed, CalDavProfile.Get<HttpStatusCode>(taken, "StatusCode"));
 			// A delete carrying the stale ETag is refused as well.
-			Assert.False(CalDavProfile.Get<bool>(CalDavProfile.Run(account, "DeleteCommand", uri, etag), "Success"));
+			Assert.False(Delete(account, uri, etag));
 			// None of the refused requests may have changed the server: the only resource still
 			// holds the second summary.
 			Assert.Contains("SUMMARY:Two", Assert.Single(raw.Resources("work/")));
 
 			// A resource already gone counts as deleted.
-			Assert.True(CalDavProfile.Get<bool>(CalDavProfile.Run(account, "DeleteCommand", new Uri(raw.Url("work/none.ics")), null), "Success"));
+			Assert.True(Delete(account, new Uri(raw.Url("work/none.ics")), null));
 		}
 
 		[Fact]
@@ -232,19 +277,12 @@
 			raw.Put("work/plan.ics", CalDavProfile.Ics("plan-1@example.org", "Planning"));
 			raw.Put("work/lunch.ics", CalDavProfile.Ics("lunch-1@example.org", "Lunch"));
 
-			// The filter nests a text match on SUMMARY inside VEVENT inside VCALENDAR; the two
-			// queries differ only in the third TextQuery argument.
-			QueryCondition summary = new CompQuery(new CompQuery(new PropQuery(new TextQuery("Plan", null, false), "SUMMARY"), "VEVENT"), "VCALENDAR");
-			object response = CalDavProfile.Run(account, "CalendarQueryCommand", new Uri(raw.Url("work/")), summary);
 			// A single entry means only the event whose summary contains Plan was listed.
-			Assert.Single(CalDavProfile.Get<Dictionary<string, string>>(response, "Items"));
-
-			// A negated match lists the other event.
-			QueryCondition other = new CompQuery(new CompQuery(new PropQuery(new TextQuery("Plan", null, true), "SUMMARY"), "VEVENT"), "VCALENDAR");
-			response = CalDavProfile.Run(account, "CalendarQueryCommand", new Uri(raw.Url("work/")), other);
+			Assert.Single(QuerySummaries(account, raw, "Plan", false));
+
 			// With the negated match the single entry's value names lunch.ics, the event whose
 			// summary lacks Plan.
-			Assert.Contains("lunch.ics", Assert.Single(CalDavProfile.Get<Dictionary<string, string>>(response, "Items")).Value);
+			Assert.Contains("lunch.ics", Assert.Single(QuerySummaries(account, raw, "Plan", true)).Value);
 		}
 	}
 }
